When opening a channel fails after control notifications have been enabled on the instrument, they stay enabled although nothing listens to them any more. A failed open should switch them off again, so the instrument is not left sending unwanted data. The caller must still receive the original failure.

OpenChannelAsync first updates bonding, then calls EnableNotificationAsync for UtlServiceCharacteristic.Control, and only afterwards runs the rest of the open. If a later step throws, the catch block removes both medium event handlers, completes receiveNotificationAction and rethrows. That undoes the local subscriptions, but the enabling on the remote side is never undone. The instrument can keep notifying on the control characteristic of a channel that has stopped listening, until something else turns it off.

The natural counterpart is DisableNotificationAsync with the same connection, port, service and characteristic, which is probably what a normal close already uses. I want it only when the enabling call actually completed, so a local boolean records that. Calling it unconditionally would be simpler, but it would send a pointless request when bonding itself fails. I do it inside the catch, before the rethrow and the finally block, so the cleanup is finished before the failure reaches the caller.

The open often fails because the link is gone, and then the disable call will probably fail too. That second exception must not replace the first, so I catch it, log a warning and let the bare throw pass on the original. The cost is that a failed open may return somewhat later, since it now waits for the disable call. A failure late in the open, once the state has been swapped, is covered as well: the handlers are removed there anyway, so no notification is lost. Any output notification enabled during the exchange is a separate matter that I would still have to check.

Suppose the open exchange throws a TimeoutException. Today the caller gets it and no disable request is made; afterwards the caller gets the same exception and one disable request for Control has been made. If UpdateBondingAsync throws, the flag is still false and no request is made, as now. Tests should pin both cases, plus one where disabling throws as well and the TimeoutException still surfaces.

@@ -152,6 +152,7 @@
                 throw new InvalidOperationException($"Attempt to open channel failed: The semaphore {nameof(this.controlThreadLock)} was not released within {this.supervisionTimeout.TotalMilliseconds} ms");
             }
 
+            var controlNotificationEnabled = false;
             try
             {
                 // A second open on an already open channel returns without doing anything.
@@ -179,6 +180,7 @@
                 // lock wait in the action block for up to the supervision timeout.
                 await this.gattMedium.UpdateBondingAsync(this.connectionId, this.port, BondingOption.None).ConfigureAwait(false);
                 await this.gattMedium.EnableNotificationAsync(this.connectionId, this.port, UtlServiceCharacteristic.Service, UtlServiceCharacteristic.Control).ConfigureAwait(false);
+                controlNotificationEnabled = true;
 
                 // The closed state opens a channel using the last known status.
                 // ChangeStateToOpenAsync then reads ActiveChannel from this closed state when it
@@ -194,6 +196,20 @@
                 this.gattMedium.CharacteristicValueChanged -= this.OnNotificationReceived;
                 this.gattMedium.ConnectionStateChanged -= this.OnConnectionStateChanged;
                 this.receiveNotificationAction?.Complete();
+                if (controlNotificationEnabled)
+                {
+                    // Nothing listens any more, so the instrument is told to stop notifying. The
+                    // link may already be gone; a failure here must not hide the original one.
+                    try
+                    {
+                        await this.gattMedium.DisableNotificationAsync(this.connectionId, this.port, UtlServiceCharacteristic.Service, UtlServiceCharacteristic.Control).ConfigureAwait(false);
+                    }
+                    catch (Exception e)
+                    {
+                        this.logger?.Warn($"Port {this.port}. Control notifications could not be disabled after a failed open: {e.Message}");
+                    }
+                }
+
                 throw;
             }
             finally
